Reading and checking text fields does more work than the common cases need. A field with no length limit still asks whether validation applies and still measures the incoming value, only to find there was nothing to check. A field whose value was never changed still has its default converted and compared every time someone asks whether it differs. These two operations run field by field whenever a record is loaded or examined, so the cost multiplies. Make both cases cheap. Stored values, answers, the cut-off prefix and error 101 with its text must stay exactly as they are.

Two members carry the per-field cost here: ab, which stores a value, and a9, which says whether the current value differs from the default. Each gives the right answer today, but each reaches its easiest answer last or by the longest route. This matters because records are handled one field at a time. One condition elsewhere in the program, for instance, asks a9 of five name fields in a row, so a small saving per call is repeated many times.

In ab the order of the questions is the problem. After the null test it calls x(), and if that is true it evaluates value.b() <= c before it looks at c == 0. A c of 0 means no limit, so for such a field neither x() nor value.b() can change the outcome: every non-null value is stored as given. The cheapest test, a comparison of an int already in the object, is the one that settles the matter, and it comes at the very end. The constructor without a length argument sets c to 0, and the program does build fields that way, CompanyName among them.

In a9 the waste is of another sort. The constructor puts the same defaultValue into adt and adu, so until a setter stores something else the two references are one object. The present line nevertheless passes adu through ibq41n.a and hands the result to adt.c, every time. I don't know exactly what that conversion costs, but it is at least a call and probably an allocation, followed by a text comparison of a value with itself. A reference test answers the untouched case with no call at all.

I considered a flag that setters raise when a value changes, and decided against it. Both adt and adu are protected internal, so a subclass or another class in the assembly can assign them directly, and a flag would then go stale. Comparing the references at the moment of asking cannot go stale. I also considered comparing lengths before the text, but that would rest on how adt.c defines a match, and I'd rather not assume more than that a value matches itself.

For ab I put the three reasons to accept a value into one condition, ordered c == 0, then !x(), then value.b() <= c. The over-long case moves to a private helper, so the body that runs for every accepted value no longer contains the message building. That second part is a minor gain, and I haven't measured either; the main point is the calls that no longer happen. The helper must keep the present order, storing the prefix in adt first and throwing second, because the documented behaviour is that the prefix remains after the failure.

Two examples for ab, with x() true. With c at 0 and the value "Blue Door", the present code calls x(), finds that 9 <= 0 is false, and only then accepts because c is 0; the new condition accepts on its first operand, and adt holds the same object either way. With c at 5 and the value "Springfield", both versions find 11 over the limit, leave "Sprin" in adt and throw error 101 with "String Springfield too long. Maximum length: 5".

For a9, take a field whose default is "0". Untouched, it returns false today after a conversion and a comparison, and will return false from the reference test alone. If a setter then stores a separately built "0", the references differ, so the full comparison still runs and still gives false. Storing "5" gives true by that same path. The shortcut can therefore only ever say that nothing differs, and only when both names refer to one object.

Null needs care in a9. If adt and adu are both null, a bare reference test would say they are the same and return false, where today the call on adt fails. I require adt to be non-null before taking the short route, so that case still reaches the old expression and behaves as before. The casts to object make it a plain reference comparison whatever operators ibq41n may define. The other assumption to check is that x() only reports a state, as it probably does, since unlimited fields will stop calling it.

Subclasses need a brief thought too. DateField overrides ab, so the new ordering reaches it only if it calls the base method, while a9 should help it unless it has its own. Tests should pin the accepted value at exactly the limit, the prefix and message just over it, a null value, an over-long value with x() false, and a9 for an untouched field, an equal but separate value, and a different one. The comments on ab and a9 should state the order of the tests, so that a later tidy-up doesn't put the expensive ones first again.

@@ -2,6 +2,9 @@
  * Holds one text value for a QBElement: adt is the current value, adu is the default given at
  * construction, and c is an optional limit. Every setter ends in ab. The getters a and az return
  * adt, a9 compares it with adu, and ca writes it between tags named by ac().
+ *
+ * ab and a9 run once per field whenever a record is loaded or examined, so each settles its
+ * cheapest case first: ab a field without a limit, a9 a field that still holds its default object.
  */
 using System;
 namespace nsoftware.core {
@@ -16,6 +19,7 @@
   internal TextField (object owner, nsoftware.core.j2cs.ibq41n defaultValue, nsoftware.core.j2cs.ibq41n name, nsoftware.core.j2cs.ibq41n tagName, int fieldType, int usage, int access) : base(owner, name, tagName, fieldType, usage, access) {
     adt = defaultValue;
     adu = defaultValue;
+    // adt and adu now hold one object; a9 tests for that before it compares any text.
     c = 0;
   }
 
@@ -26,24 +30,21 @@
   }
 
   /// <summary>
-  /// A null value becomes ibq41n.a(""). When x() is false, any value is kept as given. Otherwise
-  /// value.b() is checked against c, and a c of 0 means no limit. An over-long value is cut to
-  /// value.a(0, c) and stored before error 101 is thrown, so adt keeps that prefix even though the
-  /// call fails.
+  /// A null value becomes ibq41n.a(""). A c of 0 means no limit, so any other value is then kept
+  /// as given without calling x() or value.b(). With a limit, the value is also kept as given when
+  /// x() is false; otherwise value.b() is checked against c. An over-long value goes to
+  /// cutAndReject, which stores a prefix before it throws, so adt keeps that prefix even though
+  /// the call fails.
   /// </summary>
   internal virtual void ab (nsoftware.core.j2cs.ibq41n value) {
     if (value == null) {
       adt = nsoftware.core.j2cs.ibq41n.a("");
     }
-    else if (!x()) {
-      adt = value;
-    }
-    else if (((value.b() <= c) || (c == 0))) {
+    else if (c == 0 || !x() || value.b() <= c) {
       adt = value;
     }
     else {
-      adt = nsoftware.core.j2cs.ibq41n.a(value.a(0, c));
-      throw new ComponentException(101, nsoftware.core.j2cs.ibq41n.a("String " + value + " too long. Maximum length: " + c));
+      cutAndReject(value);
     }
   }
 
@@ -53,6 +54,15 @@
   internal void b (nsoftware.core.j2cs.ibq41n value) {
     d(true);
     ab(value);
+  }
+
+  /// <summary>
+  /// Stores value.a(0, c) in adt and then throws error 101. Kept apart from ab so that the path for
+  /// accepted values carries none of the message building.
+  /// </summary>
+  private void cutAndReject (nsoftware.core.j2cs.ibq41n value) {
+    adt = nsoftware.core.j2cs.ibq41n.a(value.a(0, c));
+    throw new ComponentException(101, nsoftware.core.j2cs.ibq41n.a("String " + value + " too long. Maximum length: " + c));
   }
 
   internal override void cb (nsoftware.core.j2cs.ibq41n value) {
@@ -70,10 +80,15 @@
   }
 
   /// <summary>
-  /// Returns true when adt.c reports no match against the default held in adu.
+  /// Returns true when adt.c reports no match against the default held in adu. While adt and adu
+  /// are the same object the answer is false without converting or comparing anything. A null adt
+  /// does not take that short way.
   /// </summary>
   internal override bool a9 () {
-    bool result = !((adt.c(nsoftware.core.j2cs.ibq41n.a(adu))));
+    bool result = false;
+    if ((object)adt == null || (object)adt != (object)adu) {
+      result = !((adt.c(nsoftware.core.j2cs.ibq41n.a(adu))));
+    }
     return result;
   }
 
